The generation mode comes out as 1 both when the field already holds enough combos for the stage and when the remaining targets are too far above the road. Code that reads the mode cannot tell the two apart, and the debug text names neither the mode nor the check that picked it. Anyone tuning a level has to guess. We want each decision to say which check made it, how far the targets were from the road, and how many combos were still missing, both to callers and in the printed text. The chosen modes must stay the same.

SetMode takes one of four exits, but only three distinct outcomes leave it. The first exit is the combo check: when _comboDiff is 0 or more, _mode becomes 1 and the method returns. The other three compare the remaining-target percent with _roadFake inside a band of _diff either way and store a COMMON_STATUS value. The comment in the combo branch says that 1 equals COMMON_STATUS_HITCH, so a met quota and a road hitch look identical from outside.

That is harmless for the generator, which only needs the number, but awkward for anyone adjusting a level. If a level hitches too often, the cure depends on the cause. A combo quota that is too low calls for a different stage quota, while a large distance from the road calls for a different road. At present the reader of Mode has to reconstruct the cause from the inputs.

The printed text does not settle it either. In the lines around the wrapper's text, Print writes the combo count on the field and then goes on to the scenario. The count alone says little without the quota it is measured against, and I see neither the mode nor the distance being joined in there. The distance cannot be recovered later, because status is a local in SetMode and is gone once the method ends.

Two inputs show the problem. Take one combo on the field, a quota of 2, a remaining-target percent of 70, a _roadFake of 60 and a _diff of 1. _comboDiff is -1, so the combo check is passed over, status is 10, and the mode is COMMON_STATUS_HITCH, which is 1. Now take two combos against the same quota, with a percent of 55. _comboDiff is 0 and the mode is 1 again, although the road comparison on its own gives -5 and would have forced generation. The present code reports these two opposite situations with the same number.

With the new lines the first case still has Mode 1, and Reason is AboveRoad, RoadGap is 10 and ComboLeft is 1. The second also keeps Mode 1, but Reason is ComboQuota, RoadGap is -5 and ComboLeft is 0. The negative gap in the second case is the useful part: it tells the person tuning that the quota overruled a road that was pulling the other way.

The most direct alternative is to give the combo branch its own mode value, so that Mode itself carries the distinction. I decide against it. Calculate returns _cm.Mode as its own result, so a fourth value would travel on to code that probably knows only the COMMON_STATUS values. A separate member leaves Mode as it is and costs existing callers nothing.

Another option is a pair of booleans, or letting callers compare ComboLeft with zero. Booleans allow combinations that SetMode can never produce, and deriving the cause from numbers would repeat the order of the checks in every caller. A small enum nested in the class follows the branches one to one, and nesting it keeps its name out of the namespace. The members BelowRoad, AboveRoad and InBand describe the comparison as it is written, without claiming what it means for the player.

RoadGap has to be worked out before the combo check instead of after it. If the subtraction stayed where it is, the early return would leave the gap from the previous decision in the field, and the text would show a stale number next to a fresh reason. Moving it up is safe, because percentTarget already gets its value from TargetPeecent above the combo check, and subtracting _roadFake has no side effect. The combo check still comes first among the conditions, so it still overrides the road.

The comparisons keep their strictness. A gap of exactly 1 or exactly -1 with a _diff of 1 is neither above nor below the band, so it stays normal and is reported as InBand. A gap that is not a number would also fail both comparisons and land in the same last branch as today. I do not try to make that a separate reason, since it would be a new rule and not a description of the existing one.

For the combos I store the stage quota in _comboQuota when the difference is calculated, and then subtract that field. The result is the same as before: three combos against a quota of 2 still give 1. ComboLeft turns the signed difference into something a caller can read directly, giving the missing count while the quota is not met and 0 once it is met or exceeded. It does not say by how much the quota is exceeded, because the combo count in the text and the quota printed beside it already cover that.

Before any decision has been made, the new fields hold their defaults, so Reason is None while RoadGap and ComboLeft are both 0. Those zeros on their own could be mistaken for a decision made exactly on the road with the quota met, so None is the first enum member on purpose, and the comments say that the other values count only after Work. Each pass through SetMode overwrites both the gap and the reason, so nothing carries over from one decision to the next.

The text goes between the combo count and the scenario, because that is where a reader already looks for the combo figure. It takes three lines: the mode with its reason, the gap with the road it was measured against, and the missing combos out of the quota. For the first example they read "mode: 1 by road, gap above 1", "gap: 10% to road 60%" and "combo left: 1 of 2". The gap and the road are rounded to two decimals for display only, while RoadGap returns the full value and the comparison uses it too.

This does change what Print returns, and that is the one difference existing callers get. Calculate appends the text to a longer string and CalculateTargets returns it as it is, so both simply carry three more lines. I take it to be debug text meant for people. Whether some panel has limited height, or something parses the text by line number, still has to be checked. The helper that builds the lines stays private, so Print remains the single way to get them.

A test should fix the mode and the reason together for all four exits, with the two cases above as the core, since they share a mode and differ in reason. It should also cover gaps of exactly 1 and -1 as InBand, and a quota met exactly as ComboQuota with ComboLeft at 0. One more case should run two decisions in a row on the same object, first above the road and then with the quota met, and check that RoadGap belongs to the second. That pins the order of the calculation, which is the easiest thing here to break later.

@@ -4,8 +4,9 @@
  * move counts, copies the road percent, takes the fake road from the wrapper, counts combos on the
  * field against the current stage's quota, and then calls SetMode. SetMode returns 1 straight away
  * once the field holds at least the stage's combos; otherwise it compares the remaining-target
- * percent with the fake road within a band of plus or minus _diff. Print joins the scenario,
- * target and move text.
+ * percent with the fake road within a band of plus or minus _diff. Reason keeps which of these
+ * checks picked Mode, and RoadGap keeps the compared difference. Print joins the decision,
+ * scenario, target and move text.
  */
 using System;
 
@@ -50,6 +51,18 @@
         int _start;
         int _finish;
         int _mode;
+        /// <summary>
+        /// Combo quota of the stage that _comboDiff was worked out with.
+        /// </summary>
+        int _comboQuota;
+        /// <summary>
+        /// The check in SetMode that picked _mode.
+        /// </summary>
+        ModeReason _reason;
+        /// <summary>
+        /// Remaining-target percent minus _roadFake, not rounded.
+        /// </summary>
+        double _roadGap;
         ScenarioWrapper _sw;
 
         string strDebugTargets;
@@ -70,6 +83,67 @@
             }
         }
 
+
+        /// <summary>
+        /// The check that picked Mode.
+        /// </summary>
+        public enum ModeReason
+        {
+            /// <summary>
+            /// No decision yet, Work has not run.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The field holds at least the stage's combos; the road was not asked.
+            /// </summary>
+            ComboQuota,
+            /// <summary>
+            /// The remaining-target percent is under the road by more than the band.
+            /// </summary>
+            BelowRoad,
+            /// <summary>
+            /// The remaining-target percent is over the road by more than the band.
+            /// </summary>
+            AboveRoad,
+            /// <summary>
+            /// The remaining-target percent is within the band around the road.
+            /// </summary>
+            InBand
+        }
+
+        /// <summary>
+        /// Tells a met combo quota from a hitch by road, which share the same Mode value.
+        /// </summary>
+        public ModeReason Reason
+        {
+            get
+            {
+                return _reason;
+            }
+        }
+
+        /// <summary>
+        /// Remaining-target percent minus the road it was compared with. Set for every reason,
+        /// also when the combo quota decided; it counts only after Work.
+        /// </summary>
+        public double RoadGap
+        {
+            get
+            {
+                return _roadGap;
+            }
+        }
+
+        /// <summary>
+        /// Combos still missing to the stage's quota, 0 once it is met; it counts only after Work.
+        /// </summary>
+        public int ComboLeft
+        {
+            get
+            {
+                return _comboDiff < 0 ? -_comboDiff : 0;
+            }
+        }
 
         /// <summary>
         /// True only for the scenario names "wh" and "ws".
@@ -179,7 +253,8 @@
             LevelStage stage = _sw.CurStage;
             // Example: 3 combos on the field against a stage quota of 2 gives 1, so Mode becomes
             // 1.
-            _comboDiff = _comboField - stage.Combo;
+            _comboQuota = stage.Combo;
+            _comboDiff = _comboField - _comboQuota;
         }
 
         void SetMode()
@@ -187,34 +262,37 @@
             double percentTarget = (100 - _gameData._fieldLevel.Targets.Percent);
 
            percentTarget = TargetPeecent();
+
+            // Must come before the combo check, otherwise its return would leave the gap of the
+            // previous decision.
+            _roadGap = percentTarget - _roadFake;
 
             //combo overs all
             if (_comboDiff >= 0)
             {
                 // This value equals COMMON_STATUS_HITCH, so a met combo quota has the same result
-                // as a hitch.
+                // as a hitch. Only _reason tells them apart.
                 _mode= 1;
+                _reason = ModeReason.ComboQuota;
                 return;
             }
 
-           
             // Example: percentTarget 70 with _roadFake 60 gives 10, above _diff 1, so the result
             // is a hitch; 55 gives -5, so generation is forced.
-            double status = percentTarget - _roadFake;
-            
-            if (status < (-_diff))
+            if (_roadGap < (-_diff))
             {
                 _mode= Rating.COMMON_STATUS_FORCE;
-            }
-            else if (status > _diff)
+                _reason = ModeReason.BelowRoad;
+            }
+            else if (_roadGap > _diff)
             {
                 _mode=  Rating.COMMON_STATUS_HITCH;
-
+                _reason = ModeReason.AboveRoad;
             }
             else
             {
                 _mode= Rating.COMMON_STATUS_NORMAL;
-
+                _reason = ModeReason.InBand;
             }
 
            
@@ -249,6 +327,39 @@
             return per;
 
         }
+        /// <summary>
+        /// Three lines for Print: the mode with its reason, the gap to the road, the combos left.
+        /// </summary>
+        string PrintDecision()
+        {
+            string str = "mode: " + _mode + " by ";
+            switch (_reason)
+            {
+                case ModeReason.ComboQuota:
+                    str += "combo quota";
+                    break;
+                case ModeReason.BelowRoad:
+                    str += "road, gap below -" + _diff;
+                    break;
+                case ModeReason.AboveRoad:
+                    str += "road, gap above " + _diff;
+                    break;
+                case ModeReason.InBand:
+                    str += "road, gap within " + _diff;
+                    break;
+                default:
+                    str += "none";
+                    break;
+            }
+            str += "\n";
+            // Rounded for reading only, SetMode compares the full value.
+            str += "gap: " + Math.Round(_roadGap, 2) + "% to road " + Math.Round(_roadFake, 2) + "%";
+            str += "\n";
+            str += "combo left: " + ComboLeft + " of " + _comboQuota;
+            str += "\n";
+            return str;
+        }
+
         #region IPrint
         /// <summary>
         /// Reads _gameData and the wrapper, so it needs an earlier Work call; otherwise _gameData
@@ -265,6 +376,7 @@
             str += "combo: " + _comboField;
 
             str += "\n";
+            str += PrintDecision();
             str += _sw.Print();
             str += strDebugTargets;
 
